The detail page of a Prestazione looks up its photos only once, when navigation initialises it. If photos are added or removed while the page is open, the list stays as it was and the only remedy is to leave and come back. Let the view bind a button or gesture to AggiornaFotoCommand to repeat the lookup. It must not run before the first lookup ends or while another reload is running. A reload that fails, or has no storage connection, must leave the current photos on screen; failures go to crash reporting. Opening the page must behave as today.

The photo lookup lives entirely inside InitializeAsync. It shows the loader, awaits ChiediSAS, checks blobs with ExistsAsync, adds each match to ListaFoto, and finally sets IsVisibleListaFoto and hides the loader. Nothing else in those lines can start that work, so the list is a snapshot taken when the page opens. That is the gap: a view can bind to BackCommand to leave, but has nothing to bind to for asking again.

The obvious shortcut is to call InitializeAsync a second time from a command. That does not work with the present lines. Each match is appended with ListaFoto.Add and nothing there empties the list first, so a second pass over three stored photos turns a Count of 3 into 6. It also needs navigation parameters, and without a "Scheda" entry it goes down the branch that navigates back.

Clearing ListaFoto and then running the same code is the next candidate, and I reject it too. The lookup depends on the network, so the list would be empty from the moment of the tap, and would stay empty or partly filled if a call threw halfway. Someone who only wanted to see whether a photo had arrived would lose the ones already on screen.

So I separate the lookup from its destination. CercaFotoAsync takes the collection to fill and keeps the existing body, from the ChiediSAS call onwards. InitializeAsync passes ListaFoto itself, so on opening the photos are still added directly to the collection created in the constructor. The reload passes a fresh collection and assigns it to ListaFoto only after the whole lookup has completed.

An empty App.StorageConnection needs its own answer. On opening, "nothing could be checked" and "nothing was found" look alike, because the list starts empty and stays hidden either way. On a reload they differ: the second should hide the list, the first should not touch it. CercaFotoAsync therefore returns true when it has examined the container and false when there is no connection. InitializeAsync ignores that result, while the reload acts on it.

Take a Prestazione that has three photos on opening, then a fourth is stored while the page is up. Under the present lines ListaFoto.Count stays 3 until the page is opened again. Under the new ones, a tap fills a separate collection with four entries and swaps it in, so Count becomes 4 and IsVisibleListaFoto stays true. If all three are removed instead, the reload ends with Count 0 and IsVisibleListaFoto false.

Now the same page with three photos, where ExistsAsync throws after two matches. The temporary collection holds two entries and is simply dropped; ListaFoto still has its three and remains visible. The handler is an async void method, because DelegateCommand takes an Action, so an escaping exception would have no caller to catch it. I catch it there and hand it to Crashes.TrackError. The finally block hides the loader and enables the command again, so the user can retry. InitializeAsync gets no such catch: an exception on opening still propagates as it does now.

Overlapping runs are the other risk. If a reload replaced ListaFoto while the first lookup was still adding to the old collection, the outcome would depend on timing. A single bindable flag, PuoAggiornareFoto, covers both cases: it starts false, turns true when InitializeAsync finishes, and is false for the length of each reload. ObservesCanExecute ties the command to it, so a bound button should also grey out by itself. I do not reuse IsWaiting, since its name suggests a busy indicator and a refresh control bound to it both ways could set it before the command runs, which would block the very request being made.

That state has to live on one command object. BackCommand builds a new DelegateCommand on every read, which is fine for something always enabled, but a command whose availability changes must be the same instance the view subscribed to. I create AggiornaFotoCommand once in the constructor and expose it through a get-only property.

The closing block of InitializeAsync collapses along the way. Its three branches all call Hide and differ only in the boolean, which is true exactly when ListaFoto is not null and holds more than zero items. One expression says the same, followed by a single Hide, in the same order as before. The comments about where photo names are built and where Hide is called change with the code, since both would otherwise be wrong.

On the view side, the page's code-behind sets indicatorView.Count from ListaFoto?.Count ?? 0. That line still compiles and still reads the current collection, but the reload assigns a new one, so whoever adds the button has to check that this line runs again afterwards; otherwise the indicator may keep the old number. A carousel probably returns to its first photo when its source changes, which seems acceptable for an explicit reload. A photo overwritten under the same name may also still come from an image cache, because the lookup tests only for existence.

Tests should pin down the reload more than the opening: two reloads in a row over unchanged storage leave the same Count, a failing lookup leaves the previous collection in place with CanExecute true again, and an empty connection changes neither ListaFoto nor IsVisibleListaFoto. One more should assert that the command cannot execute before InitializeAsync completes. The container client is constructed inside the method, so these probably need a test container or a later seam; I would not widen this change to introduce one.

@@ -5,6 +5,7 @@
  * checks each candidate photo name for existence. Names that are found go into ListaFoto as Uri
  * sources, and IsVisibleListaFoto tells the view whether to show the list. Show and Hide forward
  * to the loader resolved through DependencyService and bracket the photo lookup.
+ * AggiornaFotoCommand repeats the lookup on request and replaces ListaFoto with the result.
  */
 using Evdevio.Helpers;
 using Evdevio.Models;
@@ -34,6 +35,21 @@
         /// the navigation task.
         /// </summary>
         public DelegateCommand BackCommand => new DelegateCommand(GoBack);
+        /// <summary>
+        /// Repeats the photo lookup for the Prestazione on screen. One instance is kept so that
+        /// the view can follow its CanExecute state.
+        /// </summary>
+        public DelegateCommand AggiornaFotoCommand { get; }
+
+        private bool _puoAggiornareFoto;
+        /// <summary>
+        /// False until the first lookup has ended and while a reload is running.
+        /// </summary>
+        public bool PuoAggiornareFoto
+        {
+            get => _puoAggiornareFoto;
+            private set => SetProperty(ref _puoAggiornareFoto, value);
+        }
 
         private bool _isWaiting;
         private bool _isVisibleListaFoto;
@@ -46,7 +62,7 @@
         private ImageSource _imageSourceImmagine;
         /// <summary>
         /// Holds the Prestazione received under "Scheda"; its ID is the prefix of every photo name
-        /// built in InitializeAsync.
+        /// built in CercaFotoAsync.
         /// </summary>
         private Prestazione SchedaDaVisualizzare;
         private ObservableCollection<PrestazioneFoto> _listaFoto;
@@ -98,6 +114,8 @@
             _navigationService = navigationService;
             // Created here so InitializeAsync can add photos straight to it.
             ListaFoto = new ObservableCollection<PrestazioneFoto>();
+            AggiornaFotoCommand = new DelegateCommand(AggiornaFoto)
+                .ObservesCanExecute(() => PuoAggiornareFoto);
         }
 
         public void GoBack()
@@ -127,9 +145,52 @@
             {
                 await _navigationService.GoBackAsync();
             }
-            // The loader stays up through the ChiediSAS call and the blob checks, and each branch
-            // at the end of the method calls Hide.
+            // The loader stays up through the ChiediSAS call and the blob checks made inside
+            // CercaFotoAsync.
             Show("un attimo...");
+            await CercaFotoAsync(ListaFoto);
+            // Visibility follows the photo count, so no matches or an empty StorageConnection
+            // leave the list hidden.
+            IsVisibleListaFoto = ListaFoto != null && ListaFoto.Count > 0;
+            Hide();
+            PuoAggiornareFoto = true;
+        }
+
+        /// <summary>
+        /// Runs for AggiornaFotoCommand. The photos on screen are replaced only once a whole
+        /// lookup has succeeded.
+        /// </summary>
+        private async void AggiornaFoto()
+        {
+            PuoAggiornareFoto = false;
+            try
+            {
+                Show("un attimo...");
+                ObservableCollection<PrestazioneFoto> trovate = new ObservableCollection<PrestazioneFoto>();
+                if (await CercaFotoAsync(trovate))
+                {
+                    ListaFoto = trovate;
+                    IsVisibleListaFoto = trovate.Count > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An async void method has no caller that could receive the exception.
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                Hide();
+                PuoAggiornareFoto = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the photos found in the container to destinazione, in slot order. Returns false
+        /// when App.StorageConnection is empty and nothing could be checked.
+        /// </summary>
+        private async Task<bool> CercaFotoAsync(ObservableCollection<PrestazioneFoto> destinazione)
+        {
             // Awaited before App.StorageConnection is checked, so the check sees the value left
             // after this call completes.
             await LeggiInformazioniMancanti.ChiediSAS("R");
@@ -152,30 +213,12 @@
                     if (await container.GetBlobClient(nomefoto).ExistsAsync())
                     {
                         temp.PhotoImageSource = new Uri(Settings.Indirizzo("https://storage.example/barbershop/" + nomefoto)); 
-                        ListaFoto.Add(temp);
+                        destinazione.Add(temp);
                     }
                 }
-            }
-            // Visibility follows the photo count, so no matches or an empty StorageConnection
-            // leave the list hidden.
-            if (ListaFoto != null)
-            {
-                if (ListaFoto.Count > 0)
-                {
-                    IsVisibleListaFoto = true;
-                    Hide();
-                }
-                else
-                {
-                    IsVisibleListaFoto = false;
-                    Hide();
-                }
-            }
-            else
-            {
-                IsVisibleListaFoto = false;
-                Hide();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
